The document types carry readable names such as "Character Cloth", but nothing in this file reads them. A window that lists types for a new document, shows a document's type, or turns a typed name back into a type has to look up the attributes itself or repeat the texts. The rule that None and Simplified are not offered for new documents also lives only in a comment. Add shared helpers that give each type's readable name, list the types offered for new documents in declaration order, and parse a readable name back to its type.

The enum MasterMaterialDocumentType gives five of its members a System.ComponentModel.Description attribute: "Standard", "Vegetation", "Character Cloth", "Character Skin" and "GTA V Liberty City". The doc comments say two things about these texts. Each text is the readable name of its type. A member without one, None and Simplified, is not offered for new documents. Both are conventions with no code behind them. Calling ToString on CharacterCloth gives "CharacterCloth", not "Character Cloth". Anything that wants the readable text has to reflect over the enum field itself. The same goes for deciding whether a type belongs in a "new document" list.

That duplication is the gap. Every place that shows a type probably carries its own copy of the lookup. The likely candidates are the main window's type picker and any label for the current document's type. Those copies can drift apart, for example by treating Simplified differently. The fix belongs next to the enum, because the names are a property of the type and not of any one document.

I do not want to put this on IMasterMaterialDocument. Adding members to the interface would force BaseMasterMaterialDocument and every other implementer to provide them, and the answers do not depend on a document at all. Changing the enum itself is also out. The member names and their order probably reach saved data through Serialize, and the Description texts are the names users already see. So I am adding a static class, MasterMaterialDocumentTypes, declared between the enum and the interface. All of its answers come from the existing attributes. Nothing about the enum's values, names or texts changes.

The class has four public members. GetDisplayName is an extension method that returns the Description text. If the member has none, it falls back to ToString, so None gives "None" and Simplified gives "Simplified". A label then never shows an empty string. IsOfferedForNewDocuments is true exactly when a Description exists, which states the comment's rule in code. GetNewDocumentTypes walks Enum.GetValues and keeps the offered members. TryParseDisplayName matches a string against readable names and enum names, ignoring case.

All four rest on a private GetDescription. It fetches the field with typeof(MasterMaterialDocumentType).GetField(type.ToString()) and reads DescriptionAttribute through GetCustomAttribute. That needs System.ComponentModel and System.Reflection, so I am adding both usings. The enum keeps its fully qualified attribute spelling, which still compiles next to the new using. None of the names the interface uses clash with those namespaces: Document, ILayerGroup, ExportOptions, Surface, LayerSet and DetailMap.

A value cast from an undefined number is the main edge case. For example, (MasterMaterialDocumentType)42 might come from an old or damaged file. ToString then yields "42", GetField returns null, and GetDescription returns null. So the display name is "42" and the type is not offered, with no exception. I am writing the null checks out explicitly rather than using the null-conditional operator, to stay with the plainest style this code could be built with.

Here are example outputs, which apply only to the new helpers. Today, CharacterCloth.ToString() is "CharacterCloth" and no helper exists. With the change, CharacterCloth.GetDisplayName() is "Character Cloth" and GTAVLibertyCity.GetDisplayName() is "GTA V Liberty City". Simplified.GetDisplayName() is "Simplified" and Simplified.IsOfferedForNewDocuments() is false. GetNewDocumentTypes() returns Standard, Vegetation, CharacterCloth, CharacterSkin and GTAVLibertyCity, in that order, and leaves out None and Simplified.

For parsing, TryParseDisplayName(" character cloth ", out t) trims the text, compares without case and returns true with t set to CharacterCloth. Passing "CharacterCloth" also works, because the enum name is accepted as well. That lets the same call read text produced by either ToString or GetDisplayName. A null, empty or whitespace-only text returns false and leaves t at None. "None" and "Simplified" do parse to their members, because parsing is about recognising a name, not about what is offered. A caller that builds a new document should check IsOfferedForNewDocuments on the result. No readable name collides with another member's enum name, so the first-match loop cannot pick the wrong member.

I considered caching the attribute lookups in a dictionary. The enum has seven members and these calls happen when a window fills a list or a label, so reflecting each time is cheap. A cache would only add state to go stale if a member is added. GetNewDocumentTypes returns a fresh array on every call, so a caller can change it without touching anyone else's list.

Several comments need mending so they stay true. The file header gains a mention of the helpers that read the readable names. The enum summary says where the texts are read. The Simplified note adds that its readable name falls back to the member name. The summary on the Type property points to GetDisplayName for showing a document's type. Every member of the interface itself, and every existing call on a document such as DisplayAlbedo or GetMaterialLayerSet, is untouched.

Tests should pin the exact readable name of every member, including the fallbacks for None and Simplified. They should check that the new-document list is exactly the five described types in declaration order. They should check that parsing accepts readable and enum names in any case, with surrounding whitespace. They should check that null and blank text return false with None. An undefined numeric value should give its number as the display name and not be offered. One more test would catch any new member added with a Description that repeats an existing one.

@@ -1,19 +1,23 @@
 /*
- * Declares the types a master material document can have and the operations on one held in a
- * Photoshop document: saving and reading its data, converting its type, exporting maps, picking
+ * Declares the types a master material document can have, with helpers that read their readable
+ * names, and the operations on one held in a Photoshop document: saving and reading its data,
+ * converting its type, exporting maps, picking
  * surfaces and detail maps, switching which map is shown, and editing layer fills and opacity.
  * Substance reaches a document only through this interface, via Document, LayerGroup and
  * DisplayAlbedo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using LORVIVIO.Interop.Adobe.Photoshop;
 
 namespace LORVIVIO.Pipeline.PBR
 {
     /// <summary>
     /// Each Description text is the readable name of its type, such as "Character Cloth" for
-    /// CharacterCloth.
+    /// CharacterCloth. MasterMaterialDocumentTypes reads these texts, so lists and labels need
+    /// not repeat them.
     /// </summary>
     public enum MasterMaterialDocumentType
     {
@@ -30,9 +34,85 @@
         GTAVLibertyCity,
         /// <summary>
         /// Has no emissive or material map B output (the window disables both). Like None it
-        /// carries no Description, so it is not offered for new documents.
+        /// carries no Description, so it is not offered for new documents, and its readable name
+        /// falls back to "Simplified".
         /// </summary>
         Simplified
+    }
+
+    /// <summary>
+    /// Reads the Description texts of MasterMaterialDocumentType, so that windows list, show and
+    /// parse the same readable names instead of spelling them out again.
+    /// </summary>
+    public static class MasterMaterialDocumentTypes
+    {
+        /// <summary>
+        /// Returns the Description text of the type, or the enum name when it has none, so None
+        /// gives "None" and Simplified gives "Simplified".
+        /// </summary>
+        public static string GetDisplayName(this MasterMaterialDocumentType type)
+        {
+            string description = GetDescription(type);
+            return description != null ? description : type.ToString();
+        }
+
+        /// <summary>
+        /// True for the types that carry a Description, which are the ones offered for new
+        /// documents.
+        /// </summary>
+        public static bool IsOfferedForNewDocuments(this MasterMaterialDocumentType type)
+        {
+            return GetDescription(type) != null;
+        }
+
+        /// <summary>
+        /// The types offered for new documents, in declaration order.
+        /// </summary>
+        public static MasterMaterialDocumentType[] GetNewDocumentTypes()
+        {
+            List<MasterMaterialDocumentType> types = new List<MasterMaterialDocumentType>();
+            foreach (MasterMaterialDocumentType type in Enum.GetValues(typeof(MasterMaterialDocumentType)))
+            {
+                if (type.IsOfferedForNewDocuments())
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the type whose readable name or enum name equals the trimmed text, ignoring case.
+        /// Returns false and None for null, blank or unknown text.
+        /// </summary>
+        public static bool TryParseDisplayName(string text, out MasterMaterialDocumentType type)
+        {
+            type = MasterMaterialDocumentType.None;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (MasterMaterialDocumentType candidate in Enum.GetValues(typeof(MasterMaterialDocumentType)))
+            {
+                if (string.Equals(candidate.GetDisplayName(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetDescription(MasterMaterialDocumentType type)
+        {
+            FieldInfo field = typeof(MasterMaterialDocumentType).GetField(type.ToString());
+            if (field == null)
+                return null;
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+                return null;
+            return attribute.Description;
+        }
     }
 
     public interface IMasterMaterialDocument
@@ -43,7 +123,7 @@
         int ExportHeight { get; set; }
         /// <summary>
         /// Type has no setter here; ConvertToType is the member on this interface that takes a new
-        /// type.
+        /// type. Its readable name for display comes from GetDisplayName.
         /// </summary>
         MasterMaterialDocumentType Type { get; }
 
